CompactNearbyTerrain trusts its arguments and the world state more than it should. A radius that is NaN, infinite or negative goes straight into the heightmap search. A density of 0 or less sends heightmaps with no player modifiers to the upgrade and counts them as compacted zones. A null modifier list crashes the pass. A destroyed heightmap can turn a per-heightmap failure into an aborted pass. When no terrain is found nearby, the previous saved-modifier total is left in place and the player gets no HUD feedback. Each of these inputs should produce a clear, safe result instead.

CompactNearbyTerrain takes three arguments and uses the first two without checking them. The radius goes straight into Heightmap.FindHeightmap together with the player position. minModifierDensity is the only gate between a heightmap and TerrainComp.UpgradeTerrain, in the comparison `containedCount >= minModifierDensity`. Both are public, have defaults, and are meant to be called on demand, possibly from a console command or another mod. So a bad value is a realistic input, not a theoretical one.

Take the density first, because it has the clearest consequence. With minModifierDensity = 0, a heightmap whose containedCount is 0 still passes the check, since 0 >= 0 is true. UpgradeTerrain is then called on terrain that holds no player modifiers at all. If that call returns true, zonesCompacted and the static TerrainCompactedZones both go up by one, totalModifiersSaved goes up by zero, and the HUD shows "Compacted 1 base zone(s)! Saved 0 modifiers." That is misleading, and it touches terrain the method has no reason to touch. A negative value behaves the same way. I treat any value below 1 as 1 and log that I did so. Then a heightmap with no player modifiers can never reach the upgrade, and a caller who asked for "everything" still gets everything that actually has modifiers. I prefer clamping to rejecting here: "compact every heightmap that has at least something" is a sensible reading of 0, so refusing the whole pass would be needlessly strict.

The radius is different because there is no sensible value to fall back to. NaN makes every distance comparison false, so FindHeightmap probably returns nothing. The caller then sees the misleading info line "No active heightmaps found within range." instead of learning that the argument was the problem. A negative radius is meaningless as a distance. An infinite one asks for every loaded heightmap, and the sums FindHeightmap probably does with it are not something this method should depend on. So I reject NaN, infinities and negatives up front. The method logs a warning naming the value, shows a short HUD line if showHudMessage is set and MessageHud.instance exists, and returns 0. Zero itself stays allowed. It most likely still picks up the heightmap under the player, which is a legitimate request.

I put both argument checks before the local-player check. They do not depend on the world, and a caller passing a broken radius while out of the world should hear about the radius. A rejected call changes no static counter: LastSavedModifiers, TerrainCompactedZones and the later inspection are all untouched. That matches what the no-player early return already does.

That brings up the early exits, and the doc comment on LastSavedModifiers. It currently says the value is overwritten by each compaction pass with that pass's total, so a pass that upgrades nothing sets it back to 0. The no-player return and the no-heightmaps return both skip the assignment, so the comment is already inaccurate today. For the no-heightmaps case the comment describes the better behaviour. The pass did run and upgraded nothing, so a total left over from an earlier pass elsewhere should not survive it. I set LastSavedModifiers to 0 there. When a HUD message was requested, I also show one saying no loaded terrain was found within range. Today that case logs an info line and returns silently, even though every other completed pass gives HUD feedback. For the no-player and invalid-radius returns, leaving the value alone is right: no pass happened. I rewrite the doc comment to say exactly which exits reset the value and which keep it.

The modifier list is the next weak spot. InspectActiveBaseZones already treats a null result from TerrainModifier.GetAllInstances as "no modifiers". CompactNearbyTerrain does not, and would throw a NullReferenceException on allModifiers.Count inside the heightmap loop. I substitute an empty list. With an empty list, every containedCount is 0, and with the density clamp none of them passes. The pass then ends normally: LastSavedModifiers is set to 0, the inspection runs, the HUD reports that the terrain is already compact, and the summary is logged. I considered an early return. That would need its own copy of the counter reset and the HUD handling, though, and the normal path already handles "nothing to do" correctly.

The last gap is inside the per-heightmap try/catch. The comment there promises that an exception affects only that heightmap and the loop moves on. But the catch block builds its message from hm.transform.position. If UpgradeTerrain fails because the heightmap has been torn down, which seems the likeliest way for it to throw, reading the transform in the catch probably throws again. That second exception escapes the loop and aborts the rest of the pass. The pass then never reaches the LastSavedModifiers assignment, the re-inspection or the summary. I read the heightmap position once, before the try, right after the density check passes. Both the success log and the failure log use that stored value. The hm == null check at the top of the loop still guards that read, so the position is taken from a live object.

I considered snapshotting the modifier list, in case it is the game's live list and upgrades shrink it. But the counting loop is an index-based for loop that never calls UpgradeTerrain itself, so a shrinking list cannot break it mid-iteration. Destroyed entries are also already filtered by `tm != null`. A copy would add nothing, so I leave it out.

Now the effect on existing callers. The defaults are a radius of 150 and a density of 3. The default radius is finite and non-negative, and 3 is above 1, so a default call takes exactly the path it takes today. The known test calls CompactNearbyTerrain() with no arguments and expects LastSavedModifiers to be 3 and the detected count to be 2 afterwards. Nothing on that path changes apart from the position being read before the upgrade rather than after. The log text keeps the same format. The return value is still the number of heightmaps upgraded successfully.

Two examples. First, CompactNearbyTerrain(float.NaN). Today it probably finds no heightmaps and logs "No active heightmaps found within range." while leaving LastSavedModifiers at whatever the previous pass left. Afterwards it logs a warning saying the radius NaN is invalid, optionally shows the HUD line, returns 0 and leaves all counters alone. Second, CompactNearbyTerrain(150f, 0) near a heightmap with no player modifiers and one with 4. Today both heightmaps go to UpgradeTerrain, and if both succeed the result is 2 zones and 4 saved modifiers. Afterwards only the one with 4 is upgraded, so the result is 1 zone and 4 saved.

I also update the method's summary and the file header so they describe the argument handling. I extend the density comment to say that a heightmap with no player modifiers is never upgraded. The catch comment now mentions that the position is read before the upgrade, which is what keeps the "this heightmap only" promise true.

A test should pin down several things: that a NaN, a negative and an infinite radius each return 0 without changing LastSavedModifiers or TerrainCompactedZones; that a density of 0 or -5 never counts a heightmap whose containedCount is 0; and that an empty nearby-heightmap result resets LastSavedModifiers to 0 after a previous pass left it non-zero. Ideally it should also check that an UpgradeTerrain throw on one heightmap does not prevent the summary and the re-inspection.

None of this touches InspectActiveBaseZones, the Update timer, the warning throttle or the Harmony patch. Those already handle their own degenerate cases, and this change is only about making the on-demand compaction pass behave sensibly on bad input.

@@ -2,7 +2,8 @@
  * Monitors and compacts player-made terrain modifiers around the local player. While optimization
  * and the terrain sanity check are both on, Update calls InspectActiveBaseZones every 2.5 seconds.
  * That method counts nearby player modifiers into a static counter and logs a throttled warning
- * when the count is high. CompactNearbyTerrain is called on demand. For each nearby heightmap
+ * when the count is high. CompactNearbyTerrain is called on demand. It rejects a radius that is
+ * NaN, infinite or negative and treats a modifier density below 1 as 1. For each nearby heightmap
  * holding enough player modifiers, it calls TerrainComp.UpgradeTerrain, updates the static
  * counters, re-runs the inspection and reports the result. A Harmony postfix on the plugin's Awake
  * attaches one instance of the component to the plugin's game object.
@@ -34,7 +35,8 @@
     public static int TerrainCompactedZones { get; internal set; }
     /// <summary>
     /// Overwritten by each compaction pass with that pass's total, so a pass that upgrades nothing
-    /// sets it back to 0.
+    /// (including one that finds no heightmaps in range) sets it back to 0. A call rejected for an
+    /// invalid radius or made without a local player is not a pass and leaves it unchanged.
     /// </summary>
     public static int LastSavedModifiers { get; internal set; }
 
@@ -126,9 +128,26 @@
 
     /// <summary>
     /// Returns the number of heightmaps upgraded successfully, not the number inspected.
+    /// A radius that is NaN, infinite or negative is rejected: a warning is logged and 0 is
+    /// returned without touching any counter. A minModifierDensity below 1 is treated as 1, so a
+    /// heightmap holding no player modifiers is never upgraded.
     /// </summary>
     public static int CompactNearbyTerrain(float radius = BaseRadius, int minModifierDensity = 3, bool showHudMessage = true)
     {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f)
+        {
+            OptiHousePlugin.Log?.LogWarning($"[TerrainOptimizationHelper] Cannot compact terrain: Invalid radius {radius}.");
+            if (showHudMessage && MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "OptiHouse: Cannot compact terrain, the radius is invalid.");
+            return 0;
+        }
+
+        if (minModifierDensity < 1)
+        {
+            OptiHousePlugin.Log?.LogInfo($"[TerrainOptimizationHelper] Minimum modifier density {minModifierDensity} is below 1; using 1 instead.");
+            minModifierDensity = 1;
+        }
+
         if (Player.m_localPlayer == null)
         {
             OptiHousePlugin.Log?.LogWarning("[TerrainOptimizationHelper] Cannot compact terrain: Local player not in world.");
@@ -141,11 +160,16 @@
 
         if (nearbyHeightmaps.Count == 0)
         {
+            // Still a pass: clear the previous total so it is not mistaken for this one's result.
+            LastSavedModifiers = 0;
             OptiHousePlugin.Log?.LogInfo("[TerrainOptimizationHelper] No active heightmaps found within range.");
+            if (showHudMessage && MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "OptiHouse: No loaded terrain found within range. Nothing to compact.");
             return 0;
         }
 
-        List<TerrainModifier> allModifiers = TerrainModifier.GetAllInstances();
+        // A missing list means there are no modifiers to count; the pass then finishes normally.
+        List<TerrainModifier> allModifiers = TerrainModifier.GetAllInstances() ?? new List<TerrainModifier>();
         int zonesCompacted = 0;
         int totalModifiersSaved = 0;
 
@@ -165,8 +189,12 @@
             }
 
             // With the default of 3, a heightmap holding 2 player modifiers is left untouched.
+            // The density is at least 1, so a heightmap holding none is never upgraded.
             if (containedCount >= minModifierDensity)
             {
+                // Read before the upgrade so the logs below never touch a heightmap that the
+                // upgrade or its failure may have torn down.
+                Vector3 hmPosition = hm.transform.position;
                 try
                 {
                     // Upgrade the legacy modifiers inside this heightmap to the compacted terrain format
@@ -178,14 +206,14 @@
                         zonesCompacted++;
                         totalModifiersSaved += containedCount;
                         TerrainCompactedZones++;
-                        OptiHousePlugin.Log?.LogInfo($"[TerrainOptimizationHelper] Compacted zone at {hm.transform.position} (saved {containedCount} modifiers).");
+                        OptiHousePlugin.Log?.LogInfo($"[TerrainOptimizationHelper] Compacted zone at {hmPosition} (saved {containedCount} modifiers).");
                     }
                 }
                 catch (Exception ex)
                 {
                     // An exception affects only this heightmap; the loop continues with the next
-                    // one.
-                    OptiHousePlugin.Log?.LogWarning($"[TerrainOptimizationHelper] Failed to compact heightmap at {hm.transform.position}: {ex.Message}");
+                    // one. The stored position keeps this handler from throwing a second time.
+                    OptiHousePlugin.Log?.LogWarning($"[TerrainOptimizationHelper] Failed to compact heightmap at {hmPosition}: {ex.Message}");
                 }
             }
         }
